A fetcher subclass that can list all its entities and give the id of each one still reports that it cannot fetch by id. Its by-id fetches return nothing, and its existence check says yes to any id. Every such subclass has to write the same lookup by hand. Let a subclass choose, per entity type, to have single-id fetches, multi-id fetches and existence checks answered from its own full list, honouring the include-deleted request on those fetches. Fetchers that do not choose this must behave exactly as they do today.

The header comment makes a promise about this base class: a subclass overrides one pair of methods and gets the related variants for free. Paging follows from FetchAll, and the multi-id fetch follows from FetchById. What is missing is the step between the two. A subclass with a complete list and a way to read each entity's id holds everything needed to answer a question about one id, yet the base does nothing with it.

The cause is plain in the present bodies. CanFetchById returns false and FetchById returns null whatever the arguments are. CanFetchByIds repeats the answer of CanFetchById, and FetchByIds calls FetchById once per id, so it collects only nulls. CanCallExists returns false, while Exists returns true for every id.

Take a subclass whose FetchAll gives two entities with the ids "a" and "b", and whose GetIdForEntity returns those ids. Today FetchById for "b" gives null, FetchByIds for "b", "x", "a" gives three nulls, and Exists for "x" gives true. The list that would settle all three questions is never consulted. That last answer is the awkward one, because code that skips the CanCallExists check is told that a missing entity is there.

The need is real in this program. One subclass already writes its existence check as a FetchById call compared with null, and another overrides CanFetchAll and then supplies its own CanCallExists and Exists. That is the repetition a base class meant for easy overriding ought to absorb.

I don't want to switch this on for everyone who happens to support listing. That would flip CanFetchById from false to true for existing subclasses, and whatever asks that question probably chooses a different route or shows different options depending on the answer. FetchAll may also be expensive for some sources, and only the author of the subclass knows that. So it has to be a choice, and the default has to be off.

For the form of the choice I prefer a protected virtual method taking the type, UseFetchAllForIds, to another constructor argument. The capability checks here are all overridable methods that take a Type, and a subclass author is already overriding CanFetchAll in the same way. A constructor flag would be one value for the whole object, whereas the operations work from their t argument. It would also alter a signature that subclasses chain to.

The choice alone can't be trusted, though. If a subclass turns it on but doesn't support listing, or can't name ids, there is nothing to match against. A small private check, CanMatchIdsInFetchAll, therefore requires the choice, CanFetchAll and CanGetIdForEntity together. CanFetchById and CanCallExists return that combined answer, so they never advertise something the methods can't do. When any part is missing, the methods fall through to today's results: null from FetchById and true from Exists.

The obvious shortcut is to teach only FetchById the new lookup and let FetchByIds go on looping. It would give correct matches, but fifty ids would mean fifty calls to FetchAll. So FetchByIds takes its own branch, which lists once, indexes the entities by id in a dictionary and then fills one slot per requested id. FetchById uses the same helper with a one-element array, so the matching rules live in one place.

That branch also settles includeDeleted. The existing loop in FetchByIds drops the argument, as its comment admits. I leave that loop alone, since changing it would alter what current subclasses receive. The new route has no such history, so it passes the flag to FetchAll in both the single and the multi-id case. Whether deleted entities are really filtered out then depends on the subclass's FetchAll respecting the flag, which is where that decision belongs. Exists calls FetchById without the flag, so an entity that FetchAll leaves out as deleted counts as not existing. That agrees with how the existing subclass phrases its own check.

With the choice turned on, the same example comes out differently. FetchById for "b" returns the second entity and for "x" returns null. FetchByIds for "b", "x", "a" returns the second entity, null and the first entity, in that order, from a single FetchAll call. Exists gives true for "a" and false for "x". With the choice left off, each of those calls returns what it returns now.

Some inputs need care inside the helper. The base contract allows FetchAll to return null, so a null list is treated as empty. A null entity, or one whose id comes back null, is skipped, because a dictionary can't take a null key. If two entities share an id, the first one listed wins instead of an exception escaping from a read. A null among the requested ids gives a null slot, and a repeated id gets the same entity in each of its slots. Ids are compared ordinally; they are identifiers, so culture rules have no place, and a difference in case counts as a different id. A null id array still ends in ArgumentNullException, now from Array.ConvertAll, although FetchAll has run by then.

One combination deserves a warning: a subclass that turns the choice on and also overrides FetchById. Its FetchByIds would go to the list and bypass that override. I could try to detect it, but reflection for such a case is out of proportion. The comment on the new method says to leave it off when there is a dedicated lookup, and since the method is new, no existing class can be caught by this.

The cost is that every FetchById or Exists call lists everything. For small in-memory or configuration-backed sources that is fine, and for large remote ones the author should write a proper lookup. I don't add any stored copy of the list, because this class has no way to know when it goes stale. The comments on FetchByIds and Exists describe unconditional behaviour, so both need to state the two cases, and the header should mention the new option beside the variants it already describes.

Tests should pin down both sides. A subclass with listing and ids but without the choice must still report false from CanFetchById and CanCallExists, return null for a known id and return true from Exists. With the choice on, I'd check the order and null slots of FetchByIds, that FetchAll runs once for several ids, that includeDeleted arrives there, and that Exists rejects an unknown id. A last case turns the choice on with CanGetIdForEntity returning false and expects today's answers. Building these fetchers with register set to false should keep the tests from touching the shared registries.

@@ -5,7 +5,8 @@
  * PlatformEntityFetcher, SearchHandlerFactory and TypeUtilities, so creating the object is enough
  * to put it in use. The paging and multi-id variants are built on FetchAll and FetchById. A
  * subclass that overrides only CanFetchAll/FetchAll or CanFetchById/FetchById therefore gets those
- * variants as well.
+ * variants as well. A subclass that can list its entities and give the id of each one can also turn
+ * on UseFetchAllForIds; the by-id fetches and Exists are then answered from FetchAll.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Turn this on in a subclass that can list its entities but has no lookup of its own for a
+        /// single id. FetchById, FetchByIds and Exists then search the result of FetchAll, using
+        /// GetIdForEntity to read the ids. Each call lists all entities, so it suits small sources.
+        /// A subclass with its own FetchById should leave this off, because FetchByIds does not call
+        /// FetchById while it is on.
+        /// </summary>
+        protected virtual bool UseFetchAllForIds(Type t)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// UseFetchAllForIds has no effect unless the type can be listed and its ids can be read.
+        /// </summary>
+        private bool CanMatchIdsInFetchAll(Type t)
+        {
+            return UseFetchAllForIds(t) && CanFetchAll(t) && CanGetIdForEntity(t);
+        }
+
         public override int Ordinal
         {
             get
@@ -108,12 +129,21 @@
 
         public override bool CanFetchById(Type t)
         {
-            return false;
-        }
-
+            return CanMatchIdsInFetchAll(t);
+        }
+
+        /// <summary>
+        /// Returns null unless UseFetchAllForIds is in effect; then it returns the entity from
+        /// FetchAll that has this id, or null if there is none.
+        /// </summary>
         public override IExternalPlatformEntity FetchById(Type t, string id, bool includeDeleted = false)
         {
-            return null;
+            if (!CanMatchIdsInFetchAll(t))
+            {
+                return null;
+            }
+
+            return MatchIdsInFetchAll(t, new[] { id }, includeDeleted)[0];
         }
 
         public override bool CanFetchByIds(Type t)
@@ -122,12 +152,19 @@
         }
 
         /// <summary>
-        /// Calls FetchById once per id, in order, and does not pass includeDeleted on. The result
-        /// has one slot per id; three ids give an array of three nulls here. A null id array makes
-        /// Array.ForEach throw ArgumentNullException.
+        /// Calls FetchById once per id, in order, and does not pass includeDeleted on. While
+        /// UseFetchAllForIds is in effect it calls FetchAll once for the whole array instead, and
+        /// does pass includeDeleted on. Either way the result has one slot per id, in the order of
+        /// the ids; three ids give an array of three nulls here. A null id array throws
+        /// ArgumentNullException.
         /// </summary>
         public override IExternalPlatformEntity[] FetchByIds(Type t, string[] id, bool includeDeleted = false)
         {
+            if (CanMatchIdsInFetchAll(t))
+            {
+                return MatchIdsInFetchAll(t, id, includeDeleted);
+            }
+
             List<IExternalPlatformEntity> entityList = new List<IExternalPlatformEntity>();
             Array.ForEach(id, (i => { entityList.Add(FetchById(t, i)); }));
             return entityList.ToArray();
@@ -135,15 +172,21 @@
 
         public override bool CanCallExists(Type t)
         {
-            return false;
+            return CanMatchIdsInFetchAll(t);
         }
 
         /// <summary>
         /// Reports every id as existing, whatever its value, while CanCallExists says the check is
-        /// unsupported.
+        /// unsupported. While UseFetchAllForIds is in effect, only ids that FetchById finds without
+        /// asking for deleted entities exist.
         /// </summary>
         public override bool Exists(Type t, string id)
         {
+            if (CanMatchIdsInFetchAll(t))
+            {
+                return FetchById(t, id) != null;
+            }
+
             return true;
         }
 
@@ -178,5 +221,38 @@
         {
             return value.GetValidationIssues();
         }
+
+        /// <summary>
+        /// Lists the entities once and returns one slot per id, in the order of the ids, with null
+        /// where no entity has that id. Ids are compared ordinally. Entities without an id are
+        /// skipped, and the first entity listed wins if several share one.
+        /// </summary>
+        private IExternalPlatformEntity[] MatchIdsInFetchAll(Type t, string[] ids, bool includeDeleted)
+        {
+            IExternalPlatformEntity[] entities = FetchAll(t, includeDeleted) ?? new IExternalPlatformEntity[0];
+            Dictionary<string, IExternalPlatformEntity> entitiesById = new Dictionary<string, IExternalPlatformEntity>(StringComparer.Ordinal);
+
+            foreach (IExternalPlatformEntity entity in entities)
+            {
+                string entityId = entity == null ? null : GetIdForEntity(t, entity);
+
+                if (entityId != null && !entitiesById.ContainsKey(entityId))
+                {
+                    entitiesById.Add(entityId, entity);
+                }
+            }
+
+            return Array.ConvertAll(ids, i =>
+            {
+                IExternalPlatformEntity match = null;
+
+                if (i != null)
+                {
+                    entitiesById.TryGetValue(i, out match);
+                }
+
+                return match;
+            });
+        }
     }
 }
